Cloud storage upload tracking gives wrong answers once a key is registered again while its earlier upload still runs. Whichever upload ends first clears the key, so the in-progress check says nothing is running while the other continues. Listeners are also unreliable: one that throws keeps later listeners from hearing the event. An upload should count as in progress from before it starts until it ends, whatever else shares its key, and no longer count as running when its own completion or failure is announced. Every listener should get every event, with a listener's exception written to the console instead of reaching the notifier.

RegisterCloudStorageUpload keeps a single entry per key in _cloudStorageUploadTasks. AddOrUpdate stores the new task whether or not one is already there, so a second registration under the same key overwrites the first. The first upload is not stopped by that; it keeps running and its continuation still fires. The continuation then calls RemoveStorageUploadTaskFromQueue(key), which removes by key alone and has no idea whose entry it is taking out. That mismatch between many uploads and one slot is the root of the wrong in-progress answers.

Take the key "doc-12" registered twice, upload A first and upload B while A is still running. Under the present lines the slot holds B. When A ends, its continuation removes "doc-12", and CloudStorageTaskInProgress("doc-12") returns false although B is still transferring. If B ends first instead, its removal is legitimate, but A is still running and was forgotten when B replaced it, so the answer is false again. The overload without a key has the same gap when no other key is busy.

With each registration tracked on its own, both orders come out right. After A and B are registered, the list under "doc-12" has two members. A ending leaves B there, so the check returns true; B ending empties the list, the key goes with it, and the check returns false. A and B still each report their own completion or failure under the shared key, as they do now. Only the answer to whether something is running changes.

I considered the smaller fix of keeping one slot and removing it only if it still holds the finishing task. That handles A ending before B, but not B ending before A, because A has already been displaced. Refusing a second registration would be another way out, but the document upload code registers with a key of its own and presumably expects its function to run each time. Tracking all of them keeps registration unconditional and makes the check truthful in both orders.

For storage I want a plain dictionary from key to a list of uploads, guarded by a lock on itself, much as the listener list is already guarded. A concurrent dictionary protects its own slots but not the lists inside them, and adding to a list or dropping a key with its last upload has to be one step. The invariant is simple: a key is present exactly while it has at least one tracked upload, so the keyed check becomes a ContainsKey and the general one asks whether the dictionary holds anything.

Identity matters when an upload leaves the list. Two registrations can carry the same key and even the same details object, so I can't match on either. A small private object per registration, compared by reference, settles it. It also makes RemoveStorageUploadTaskFromQueue safe to keep as a public method that forgets everything under a key: if a caller clears "doc-12" and registers again, the old upload later finds that it isn't in the new list and changes nothing.

The timing of the entry needs fixing as well. Today wrapper() is called before AddOrUpdate, and an async function runs synchronously up to its first incomplete await. Progress reported in that stretch reaches listeners while the key is not stored yet, so a listener that asks whether the upload is running is told no. Recording the upload before calling wrapper() closes that window. A null key still raises ArgumentNullException from the dictionary, only now before any upload work has begun, which is plainly better.

The end of an upload is uneven too. On success the continuation removes the key first and then notifies, so a listener sees the upload as finished. On a failure after an await, the notification goes out from inside the wrapper, whose task is not yet complete, so the same listener sees the failed upload as still in progress. I want one rule: the upload is untracked as soon as taskFunction ends, and the announcement follows. Holding the exception in a local until after the untracking gives exactly that order.

Listener delivery has its own weakness. All three events copy the listener list and loop over it with no protection, so the first listener to throw ends the loop. On failure it is worse: the exception escapes the catch block, the wrapper's task faults, and the continuation's read of cloudTask.Result throws in turn. The comment above the wrapper promises that the task does not fault, and that promise does not hold when a listener misbehaves.

Say two listeners are registered, the first throws on failure, and an upload fails. Today the second never hears of it, and the continuation fails with an AggregateException that nobody observes. Under the new lines the first listener's exception is caught and one console line naming the key and the message is written; the second listener is then called, the wrapper returns null, and the continuation reads that null and does nothing further. The same protection covers completion.

Progress needs the same care, because an exception there leaves through the action returned by GetCloudStorageProgressAction and lands in whatever called it, probably the upload code itself. A display problem in one listener could then turn a healthy upload into a failed one. A single private helper that copies the list, calls each listener and catches per listener serves all three events and replaces three copies of the same locking code. Writing to the console is modest, but it at least leaves a trace.

There is one consequence to check: if some listener throws from its progress callback on purpose, to abort an upload, that would stop working. I doubt that anything relies on it, since an exception also robs later listeners of the event, but the listener implementations deserve a look. Likewise, the two public notification methods no longer pass a listener's exception on to their caller. Their signatures stay the same, as does that of RegisterCloudStorageUpload, so existing calls compile unchanged.

I am deliberately keeping the split between the wrapper and the continuation. Folding the completion notice into the async function would be shorter, but it could then run on the caller's captured context, or directly on the caller's stack when the upload finishes at once. ContinueWith schedules it separately today, and listeners may depend on that. Locking stays narrow as well: no callback runs while either the upload lock or the listener lock is held, so a listener can ask about progress, register another upload or remove itself.

Tests can drive this with task completion sources. They should register two uploads under one key, finish them in each order, and check that the key stays busy until both have ended. They should ask for the state from a progress callback raised before the first await, expecting true, and from a failure callback for a sole upload, expecting false. A throwing listener placed ahead of a recording one should leave the recorder with progress, completion and failure alike. Clearing a key, registering again and then finishing the older upload should leave the newer one in progress.

@@ -2,10 +2,11 @@
  * Keeps one Graph client per user and database in a process-wide cache and tracks background
  * cloud-storage uploads by key. GetClient builds a client on first use, ties its token cache to
  * MSGraphToken rows and starts a background job that logs each account's license SKUs.
- * RegisterCloudStorageUpload starts an upload, stores it under its key until it ends, and reports
- * failure or completion to registered listeners. Progress reaches listeners through the callback
- * from GetCloudStorageProgressAction. The listener list is copied under a lock before each
- * notification, so callbacks run without the lock held.
+ * RegisterCloudStorageUpload records an upload under its key, starts it, and reports failure or
+ * completion to registered listeners once it has ended. Uploads that share a key are tracked
+ * separately. Progress reaches listeners through the callback from GetCloudStorageProgressAction.
+ * The listener list is copied under a lock before each notification, so callbacks run without the
+ * lock held, and an exception from one listener does not keep the event from the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,10 +61,20 @@
         }
 
         /// <summary>
-        /// Uploads in flight, by caller key. An entry is removed when its task finishes, and
-        /// registering the same key again replaces the stored task.
-        /// </summary>
-        private static ConcurrentDictionary<string, (Task task, CloudStorageTaskDetails details)> _cloudStorageUploadTasks = new ConcurrentDictionary<string, (Task task, CloudStorageTaskDetails details)>();
+        /// One registered upload. Registrations are told apart by reference, since two of them may
+        /// share both key and details.
+        /// </summary>
+        private class CloudStorageUpload {
+            public string Key { get; set; }
+            public CloudStorageTaskDetails Details { get; set; }
+        }
+
+        /// <summary>
+        /// Uploads in flight, by caller key. Registering the same key again adds an upload beside
+        /// the earlier one. A key is dropped together with its last upload, so a key that is present
+        /// always has an upload in progress. Lock the dictionary itself for every access.
+        /// </summary>
+        private static readonly Dictionary<string, List<CloudStorageUpload>> _cloudStorageUploads = new Dictionary<string, List<CloudStorageUpload>>();
         private static List<IMSGraphTaskListener> _cloudStorageListeners = new List<IMSGraphTaskListener>();
 
         public static void Initialize() {
@@ -86,86 +97,117 @@
         }
 
         public static void RegisterCloudStorageUpload(string key, Func<Task<Tuple<string, string>>> taskFunction, CloudStorageTaskDetails details) {
+            // Recorded before the upload starts, so progress reported ahead of its first await
+            // already belongs to an upload in progress.
+            CloudStorageUpload upload = TrackCloudStorageUpload(key, details);
+
             // Any exception from the upload becomes a failure notification and a null result, so
             // the returned task does not fault and the continuation can read Result.
             Func<Task<Tuple<string, string>>> wrapper = async () => {
+                Tuple<string, string> result = null;
+                Exception failure = null;
                 try {
-                    return await taskFunction();
+                    result = await taskFunction();
                 } catch(Exception ex) {
-                    NotifyListenersMSGraphUploadFailed(key, ex, details);
-                    return null;
-                }
+                    failure = ex;
+                }
+                // The upload stops counting as in progress before any listener hears of its end.
+                UntrackCloudStorageUpload(upload);
+                if(failure != null) {
+                    NotifyListenersMSGraphUploadFailed(key, failure, details);
+                }
+                return result;
             };
 
-            // Calling the async wrapper starts the upload at once; it runs up to its first await
-            // before the entry is stored below.
-            Task<Tuple<string, string>> actualTask = wrapper();
-
-            _cloudStorageUploadTasks.AddOrUpdate(key, (task) => (actualTask, details), (a, Task) => (actualTask, details));
-            // Runs once the task ends, even if it already has. The entry is removed, and only a
-            // non-null result, meaning a run that did not fail, is reported as completed.
-            actualTask.ContinueWith((cloudTask) => {
-                RemoveStorageUploadTaskFromQueue(key);
+            // Calling the async wrapper starts the upload at once. The continuation runs once the
+            // task ends, even if it already has, and only a non-null result, meaning a run that did
+            // not fail, is reported as completed.
+            wrapper().ContinueWith((cloudTask) => {
                 if(cloudTask.Result != null) {
                     NotifyListenersMSGraphUploadCompleted(key, cloudTask.Result, details);
                 }
-                return cloudTask.Result;
             });
         }
 
         public static void NotifyListenersMSGraphUploadCompleted(string key, Tuple<string, string> result, CloudStorageTaskDetails details) {
+            NotifyCloudStorageListeners(key, listener => listener.MSGraphUploadCompleted(key, result, details));
+        }
+
+        public static void NotifyListenersMSGraphUploadFailed(string key, Exception ex, CloudStorageTaskDetails details) {
+            NotifyCloudStorageListeners(key, listener => listener.MSGraphUploadFailed(key, ex, details));
+        }
+
+        /// <summary>
+        /// Passes one event to every listener registered at the time of the call.
+        /// </summary>
+        private static void NotifyCloudStorageListeners(string key, Action<IMSGraphTaskListener> notify) {
             List<IMSGraphTaskListener> copiedListeners;
             lock(_cloudStorageListeners) {
                 copiedListeners = new List<IMSGraphTaskListener>();
                 copiedListeners.AddRange(_cloudStorageListeners);
             }
             // Listeners are called outside the lock, so one may add or remove listeners from its
-            // callback. An exception from one listener stops the remaining ones from being called.
+            // callback. An exception from one listener is written to the console and the loop moves on.
             foreach(var listener in copiedListeners) {
-                listener.MSGraphUploadCompleted(key, result, details);
-            }
-        }
-
-        public static void NotifyListenersMSGraphUploadFailed(string key, Exception ex, CloudStorageTaskDetails details) {
-            List<IMSGraphTaskListener> copiedListeners;
-            lock(_cloudStorageListeners) {
-                copiedListeners = new List<IMSGraphTaskListener>();
-                copiedListeners.AddRange(_cloudStorageListeners);
-            }
-            foreach(var listener in copiedListeners) {
-                listener.MSGraphUploadFailed(key, ex, details);
+                try {
+                    notify(listener);
+                } catch(Exception ex) {
+                    Console.WriteLine("MSGraph upload "+key+" listener error: "+ex.Message);
+                }
             }
         }
 
         public static void RemoveStorageUploadTaskFromQueue(string key) {
-            _cloudStorageUploadTasks.TryRemove(key, out _);
+            // Forgets every upload under the key. The uploads themselves keep running and still
+            // report their end.
+            lock(_cloudStorageUploads) {
+                _cloudStorageUploads.Remove(key);
+            }
+        }
+
+        private static CloudStorageUpload TrackCloudStorageUpload(string key, CloudStorageTaskDetails details) {
+            var upload = new CloudStorageUpload { Key = key, Details = details };
+            lock(_cloudStorageUploads) {
+                if(!_cloudStorageUploads.TryGetValue(key, out List<CloudStorageUpload> uploads)) {
+                    uploads = new List<CloudStorageUpload>();
+                    _cloudStorageUploads.Add(key, uploads);
+                }
+                uploads.Add(upload);
+            }
+            return upload;
+        }
+
+        private static void UntrackCloudStorageUpload(CloudStorageUpload upload) {
+            lock(_cloudStorageUploads) {
+                // The key may have been cleared, and even registered again, since this upload began.
+                if(_cloudStorageUploads.TryGetValue(upload.Key, out List<CloudStorageUpload> uploads)) {
+                    uploads.Remove(upload);
+                    if(uploads.Count == 0) {
+                        _cloudStorageUploads.Remove(upload.Key);
+                    }
+                }
+            }
         }
 
         public static Action<int, bool> GetCloudStorageProgressAction(string key) {
             // Each call of the returned action copies the listener list afresh, so listeners added
             // after the action was created still get progress.
             return (int progressAmount, bool complete) => {
-                List<IMSGraphTaskListener> copiedListeners;
-                lock(_cloudStorageListeners) {
-                    copiedListeners = new List<IMSGraphTaskListener>();
-                    copiedListeners.AddRange(_cloudStorageListeners);
-                }
-                foreach(var listener in copiedListeners) {
-                    listener.MSGraphUploadProgressed(key, progressAmount, complete);
-                }
+                NotifyCloudStorageListeners(key, listener => listener.MSGraphUploadProgressed(key, progressAmount, complete));
             };
         }
 
         public static bool CloudStorageTaskInProgress(string key) {
-            bool found = _cloudStorageUploadTasks.TryGetValue(key, out (Task, CloudStorageTaskDetails) taskTuple);
-            // A finished task whose continuation has not yet removed it counts as not in progress.
-            return found && !taskTuple.Item1.IsCompleted;
+            // True until the last upload registered under the key has ended.
+            lock(_cloudStorageUploads) {
+                return _cloudStorageUploads.ContainsKey(key);
+            }
         }
 
         public static bool CloudStorageTaskInProgress() {
-            var incompleteTasks = _cloudStorageUploadTasks.FirstOrDefault(x => !x.Value.Item1.IsCompleted);
-            // With no unfinished entry, FirstOrDefault returns a default pair whose Key is null.
-            return incompleteTasks.Key != null;
+            lock(_cloudStorageUploads) {
+                return _cloudStorageUploads.Any();
+            }
         }
         public static MSGraphClient GetClient(int userID, TContext.TContextInfo context) {
             if(!_isInitialized) {
